The migration that fills in active ingredients for existing prescriptions runs silently. When a prescription is passed over, nothing tells which one or why, and nothing says how many were updated. If the run breaks off halfway, the exception alone does not say which prescription it was working on, although earlier ones are already saved.

Please have the migration write to the standard .NET trace output: each skipped prescription with its reason, totals for each of its two groups, and, on failure, how far it got. Which rows are written and which exceptions come out must stay the same.

The migration works in two passes, one over prescriptions that have a medication id and one over those that do not. Both walk their prescriptions one at a time, and both have several points where a prescription drops out. Right now each of those points is either a bare `continue` or an `if` with no `else`, so the outcome leaves no mark anywhere. After a run, the only way to learn what happened is to query the ingredient table and guess.

The reasons for dropping out are quite different in kind. In the pass without a medication id, `LoadVibItemById` may return null, the item may have no `Prescription`, the prescription may lack a `ReseptDokLegemiddel` or its `Forskrivning`, or the lookup may end with an empty ingredient list. In the other pass the medication id may be blank, the type may be `Undefined`, or again no ingredient is found. Someone following up needs to tell these apart: a missing item points at the data, while an empty lookup more likely points at the catalogue.

Failure is the other gap. `SubmitChanges` is called once per prescription, so when something throws in the middle of a pass, the earlier prescriptions have already been sent to the database. The exception travels out of `Execute` without the id of the prescription being handled, and without any count of those already done. For a one-off data migration that is precisely the information needed before deciding whether to run it again.

I want a single small object per pass that knows the current prescription, counts updated and skipped ones, and does the writing. The alternative is separate counters and formatted messages in both loops, which means the same three variables and the same wording twice. With `PassLog` the loops only say `TakeUp`, `Updated` or `Skipped` with a reason, and the message layout lives in one spot.

For the output channel I choose `System.Diagnostics.Trace`. The class is given repositories and a data context provider, and I see no logger among what these loops work with. Adding a constructor parameter for one would affect whoever builds the migration, which is too much for diagnostics. `Trace` belongs to the platform, it has separate levels for information, warning and error, and the host decides through its listeners where the text goes.

The exception handling goes around the whole pass, in `RunPass`, and not inside each loop body. The query for the first pass is deferred and is read while the loop runs, so a failure can come from fetching the next row as well as from handling one. A `try` inside the loop body would miss the former. Wrapping the pass catches both, and it avoids pushing the long body of the second pass one level deeper.

That choice affects the wording of the error. If fetching a row fails, the remembered id belongs to the prescription before it, which may be finished. So the message says "last taken up" and does not claim that this prescription is the culprit. If nothing has been taken up yet, it says "none", because the id is nullable and starts out empty.

The handler rethrows with a plain `throw`, so the same exception object continues to the caller with its stack trace. Swallowing it and moving on to the next prescription would be tempting for a long run, but it would change what the migration does, and whatever runs it would probably then regard the version as completed. Only the message of the exception goes into the trace line, since the full exception still reaches the caller.

One ordering detail matters in the pass with medication ids. Today the prescription id is read after `MedicationTypeConverter.FromChar` has been called. I can't tell from here whether that converter throws on an unknown code, and it doesn't need to be settled: if I read the id and call `TakeUp` first, a failure there is tied to the right prescription as well. Reading a tuple item earlier has no effect on the result.

Take a prescription whose medication id is two spaces. The query only demands that the id is not null, so the row comes through, `IsNullOrWhiteSpace` is true and the loop silently goes on. With the new lines the same row is still passed over, but a warning appears that reads "DataMigration0001: prescription", then the id, then "skipped, its medication id is blank." No rows are touched in either case.

Now take a first pass of three prescriptions: one that resolves, the blank one above, and one whose type maps to `Undefined`. Today that yields one submit and no output. Afterwards it yields the same single submit, two warnings, and at the end the information line "DataMigration0001: prescriptions with a medication id done, 1 updated, 2 skipped." If the submit for the first one throws instead, there is an error line with 0 updated, 0 skipped and that prescription's id, and the exception goes on as it does now.

`Updated` is called only after `SubmitChanges` returns. If it were called before, a failing submit would be counted as done and the error line would overstate the progress. When a pass finishes, every prescription taken up has ended in exactly one of the two counts, because each branch that leaves the loop body now reports one or the other; their sum is therefore the number of prescriptions read, and a third counter would add nothing.

The messages carry ids, type codes and reasons, not medication names, since prescriptions are sensitive and trace output may end up in a plain file. Volume is a consideration too: a database with many unresolvable prescriptions gives a warning for each of them. I accept that, because the list is the point, and a listener can filter by level if only the totals are wanted. `Trace` calls are compiled in only when the `TRACE` symbol is defined; that is the usual project default, but it still has to be checked for this project's release build.

A test can attach a listener to `Trace.Listeners` and run the migration with fake repositories. It should pin one case per skip reason, with the prescription id in the warning, and check the totals of a mixed pass. The most valuable case is a repository that throws on the second prescription: the error line should show the count from the first and the id of the second, and the very same exception should come out of `Execute`. Alongside that, the rows deleted and inserted should match what the migration writes today.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using FM.Common.DataModel;
 using FM.Common.DataModel.Forskrivning.V2013_10_08;
@@ -48,7 +49,7 @@
       IQueryable<Tuple<Guid, string, char?>> normalPrescriptions = fmDataContext.PrescriptionEntities.
         Where(p => p.MedicationId != null && p.MedicationType != null).
         Select(p => new Tuple<Guid, string, char?>(p.Id, p.MedicationId, p.MedicationType));
-      ProcessNormalPrescriptions(fmDataContext, normalPrescriptions);
+      RunPass("with a medication id", log => ProcessNormalPrescriptions(fmDataContext, normalPrescriptions, log));
 
       // These types are converted to their stored character codes so the list can be used in the
       // database-side Contains filter below.
@@ -60,22 +61,49 @@
         Where(p => p.MedicationId == null && p.MedicationType.HasValue && medTypeList.Contains(p.MedicationType.Value)).
         Select(p => p.Id).ToList();
 
-      ProcessSpecialPrescriptions(fmDataContext, specialPreIds);
-    }
-
-    /// <summary>
-    /// Uses the prescription id as the VIB item id; items, or items without a prescription, are
-    /// skipped.
-    /// </summary>
-    private void ProcessSpecialPrescriptions(FmDataContext db, IEnumerable<Guid> specialPreIds)
+      RunPass("without a medication id", log => ProcessSpecialPrescriptions(fmDataContext, specialPreIds, log));
+    }
+
+    /// <summary>
+    /// Runs one pass and traces its totals when it ends. A pass that throws is traced with the
+    /// prescription it last took up, and the exception goes on to the caller.
+    /// </summary>
+    private static void RunPass(string passName, Action<PassLog> process)
+    {
+      var log = new PassLog(passName);
+      try
+      {
+        process(log);
+      }
+      catch (Exception ex)
+      {
+        log.Failed(ex);
+        throw;
+      }
+
+      log.Finished();
+    }
+
+    /// <summary>
+    /// Uses the prescription id as the VIB item id; missing items, or items without a prescription,
+    /// are skipped and traced.
+    /// </summary>
+    private void ProcessSpecialPrescriptions(FmDataContext db, IEnumerable<Guid> specialPreIds, PassLog log)
     {
       foreach (var id in specialPreIds)
       {
+        log.TakeUp(id);
         var vibItem = vibItemRepository.LoadVibItemById(id, false, false, false);
         if (vibItem == null)
+        {
+          log.Skipped("no VIB item found");
           continue;
+        }
         if (vibItem.Prescription == null)
+        {
+          log.Skipped("its VIB item has no prescription");
           continue;
+        }
 
         if (vibItem.Prescription.ReseptDokLegemiddel != null && vibItem.Prescription.ReseptDokLegemiddel.Forskrivning != null)
         {
@@ -128,7 +156,16 @@
             }));
 
             db.SubmitChanges();
-          }
+            log.Updated();
+          }
+          else
+          {
+            log.Skipped("no active ingredient found in its prescription document");
+          }
+        }
+        else
+        {
+          log.Skipped("its VIB item has no ReseptDokLegemiddel with a Forskrivning");
         }
       }
     }
@@ -137,17 +174,28 @@
     /// Same replace-and-submit pattern as for special prescriptions, driven by the medication id
     /// and type from the query.
     /// </summary>
-    private void ProcessNormalPrescriptions(FmDataContext db, IEnumerable<Tuple<Guid, string, char?>> prescriptions)
+    private void ProcessNormalPrescriptions(FmDataContext db, IEnumerable<Tuple<Guid, string, char?>> prescriptions, PassLog log)
     {
       foreach (var prescriptionItem in prescriptions)
       {
+        // Taken up before the type code is converted, so a failure there is traced with this id.
+        Guid preId = prescriptionItem.Item1;
+        log.TakeUp(preId);
+
         string medicationId = prescriptionItem.Item2;
         // A null type code maps to Undefined, which the check below skips.
         MedicationType medType = prescriptionItem.Item3.HasValue ? MedicationTypeConverter.FromChar(prescriptionItem.Item3.Value) : MedicationType.Undefined;
-        Guid preId = prescriptionItem.Item1;
-
-        if (string.IsNullOrWhiteSpace(medicationId)) continue;
-        if (medType == MedicationType.Undefined) continue;
+
+        if (string.IsNullOrWhiteSpace(medicationId))
+        {
+          log.Skipped("its medication id is blank");
+          continue;
+        }
+        if (medType == MedicationType.Undefined)
+        {
+          log.Skipped(string.Format("its medication type code '{0}' maps to Undefined", prescriptionItem.Item3));
+          continue;
+        }
 
         var ingredients = GetIngredients(medicationId, medType);
         if (ingredients.Any())
@@ -162,6 +210,11 @@
           }));
 
           db.SubmitChanges();
+          log.Updated();
+        }
+        else
+        {
+          log.Skipped(string.Format("no active ingredient found for medication id {0} of type {1}", medicationId, medType));
         }
       }
     }
@@ -252,5 +305,49 @@
         oppfVirkestoff => oppfVirkestoff != null && oppfVirkestoff.Virkestoff != null).Select(
           oppfVirkestoff => oppfVirkestoff.Virkestoff).Distinct(new LambdaComparer<Virkestoff>((x, y) => x.Id == y.Id)).Select(x => new ActiveIngredient(x.Id, x.Navn));
     }
+
+    /// <summary>
+    /// Counts what one pass does with its prescriptions and writes it to the trace. Skip reasons
+    /// carry ids and codes only, no medication names.
+    /// </summary>
+    private sealed class PassLog
+    {
+      private readonly string passName;
+      private Guid? currentId;
+      private int updated;
+      private int skipped;
+
+      public PassLog(string passName)
+      {
+        this.passName = passName;
+      }
+
+      public void TakeUp(Guid preId)
+      {
+        currentId = preId;
+      }
+
+      public void Updated()
+      {
+        updated++;
+      }
+
+      public void Skipped(string reason)
+      {
+        skipped++;
+        Trace.TraceWarning("DataMigration0001: prescription {0} skipped, {1}.", currentId, reason);
+      }
+
+      public void Finished()
+      {
+        Trace.TraceInformation("DataMigration0001: prescriptions {0} done, {1} updated, {2} skipped.", passName, updated, skipped);
+      }
+
+      public void Failed(Exception ex)
+      {
+        Trace.TraceError("DataMigration0001: prescriptions {0} stopped after {1} updated, {2} skipped; last taken up: {3}. {4}",
+          passName, updated, skipped, currentId.HasValue ? currentId.Value.ToString() : "none", ex.Message);
+      }
+    }
   }
 }
